Offline history loses devices when the numeric device id for their MC device id is unknown. All such devices are treated as one, so a time slice returns a single position for the whole group, and a saved session can drop the fallback position of one device because another has a position inside the window. Offline rows whose MC device ids differ only in case make the request throw. Each device should get its own position or positions in both cases, with MC device ids compared regardless of case. Results for devices with a known numeric id should stay as they are.

The offline code combines two sources: DW rows, which carry an MC device id, and LS rows, which carry only a numeric DeviceId. Both become MergedDevicePositionData and are then grouped by device. Today GetClosestPositions and RemoveOlderPositions both group on DeviceId, so everything depends on that number being distinct for each device.

It is not always distinct. A DW row whose MC device id has no entry in the lookup keeps DeviceId 0, as the comment on the DW conversion says. The comment on GetMcDeviceLookup adds that both maps are empty when the provider is unavailable, so every DW row then maps to 0. Two, ten or all devices of a session can therefore share one group, although each row still has its own McDeviceId.

In GetClosestPositions the effect is direct, because each group yields one record. Take a reference time of 12:00:30, with device A at 12:00:20 and device B at 12:00:00, neither of them in the lookup. Under the present lines both fall into group 0, MinBy picks A at a gap of 10 seconds, and B at 30 seconds disappears. With separate groups, A and B each return their own record.

The saved-session path fails more quietly. With a window from 10:00 to 11:00, suppose unmapped device A has a position at 10:15 and unmapped device B has only one at 09:50. Today the shared group contains an in-window position, so only the 10:15 record is kept and the fallback to the latest earlier position never runs for B. Once the two are grouped separately, A keeps 10:15 and B keeps 09:50.

There is a related fault in PopulateLookups. Both GroupBy calls compare McDeviceId case-sensitively, while the dictionary built from referenceInfo ignores case, and so does mcDeviceIdLookup. If the data holds "abc" and "ABC" and the reference info maps that id to 7, there are two groups, both resolve to 7, and the second deviceIdLookup.Add throws an ArgumentException. If the reference info itself holds both spellings with the same or different numbers, ToDictionary already throws on the second key.

I treat these as one problem, because both come from not having a single rule for what identifies a device. The MC device id is the better basis for that rule. DW rows carry it themselves, and LS rows can be given it from deviceIdLookup. The numeric id is only known when the lookup succeeds, so it should be the fallback rather than the main key.

One alternative is to drop DW rows that have no numeric id. That would end the mixing, but it would also empty the history whenever the provider is unavailable, although the timestamps and coordinates are there. Another is to invent negative numeric ids for unmapped devices. Those ids would travel in DeviceId into the payload builders, which may well treat that number as real. Keeping 0 in the record and separating devices only while grouping avoids both problems.

For the MC device id to work as a key, LS records need it before grouping. At present they are created with an empty McDeviceId and DeviceName, and two nearly identical blocks fill those in afterwards, one in FindClosestPosition and one in MergeOfflinePositions. If I grouped on the MC id and left those blocks where they are, DW and LS records of one mapped device would land in different groups. So the LS conversion should take deviceIdLookup and set both values at once, which makes the two later blocks redundant.

The grouping itself goes into a helper, GroupByDevice, used by both paths so that they cannot diverge again. When a record has an MC id, the key is 0 plus that id in upper case through ToUpperInvariant. When it has none, the key is its DeviceId plus an empty string. The fallback matters for an LS record with no descriptor: such records are separated by DeviceId today, and a key made of the MC id alone would merge them all under the empty string. The tuple also prevents a numeric id from colliding with an MC id that happens to consist of digits.

For mapped devices the outcome should not change. A DW row with MC id "abc" mapped to 7 and an LS row with DeviceId 7 both get a key built from "ABC", so they still compete in one group. The name and MC id given to the LS record come from the same descriptor as before. CombinePositions still puts DW records ahead of LS records, so a DW record still wins a tie in MinBy, and groups still come out in the order of their first record.

In PopulateLookups, passing StringComparer.OrdinalIgnoreCase to both GroupBy calls is enough. "abc" at 10:00 and "ABC" at 10:05 then form one group, MaxBy selects the 10:05 row, and one entry is added to each lookup with that row's name. Because mcDeviceIdLookup is case-insensitive, the 10:00 row still resolves to the same number. If that id is missed in the first pass, missedIds holds the spelling of the newest row, and the second pass has at least that row to retry. Two genuinely different MC ids mapped to the same number would still throw, and I leave that alone because it is a question of contradictory reference data.

The visible difference for callers is that offline results can contain more records with DeviceId 0 than they do today. Such records can already reach the payload builders today, even several at once for a saved session, so the value is not new to them, but several at once in a time slice are. I still have to check that LiveViewPayload does not index or group on DeviceId. No public signature changes, and the coordinator is registered as a singleton behind IPositionCoordinator, so that registration is unaffected.

Tests should go through ProcessTimeSlice and GetOfflinePositions. For the time slice, a missing IIndoorPositionProvider with the A and B rows above should give two records. For the saved session, the 10:15 and 09:50 rows should both survive. A partial lookup, with one mapped and two unmapped devices, should give three records in a time slice.

Two more cases guard the parts that could regress. Rows for "abc" and "ABC" mapped to 7 should give one time-slice record and no exception. A mapped device with a DW row and a closer LS row should still give a single record, from the LS row, with its McDeviceId and DeviceName filled in. That last test would catch LS records being grouped before they receive their MC id.

@@ -287,7 +287,8 @@
     /// <summary>
     /// Builds two maps in up to two passes. The first pass queries the provider in bulk for the
     /// distinct MC ids; ids it misses are retried against the full cached device list. When the
-    /// provider is unavailable, both maps are empty, so later DW rows map to device id 0.
+    /// provider is unavailable, both maps are empty, so later DW rows map to device id 0 and are
+    /// told apart by their MC id alone.
     /// </summary>
     private async Task<(Dictionary<int, DeviceBasicDescriptors> deviceIdLookup, Dictionary<string, int>
         mcDeviceIdLookup)> GetMcDeviceLookup(IReadOnlyCollection<OfflineDevicePositionData> data)
@@ -320,6 +321,7 @@
     }
 
     /// <summary>
+    /// MC ids that differ only in case belong to the same device.
     /// Adds one entry per distinct MC id in the data, using the row with the latest TimeStamp; a
     /// null timestamp counts as DateTime.MinValue. For example, rows for one id at 10:00 and 10:05
     /// take the device name from 10:05. An id is returned as missed when the reference info lacks
@@ -331,14 +333,15 @@
     {
         var missedIds = new List<string>();
 
-        // Keeps the first reference record for each MC id.
+        // Keeps the first reference record for each MC id. The grouping has to ignore case like the
+        // dictionary does, otherwise two spellings of one id would be added as duplicate keys.
         var deviceInfo = referenceInfo
-            .GroupBy(d => d.McDeviceId)
+            .GroupBy(d => d.McDeviceId, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(i => i.Key, i => i.First(), StringComparer.OrdinalIgnoreCase);
 
         // In some cases, a device can have duplicate records (XSR-6286). In this case, get the latest one.
         var positions = data
-            .GroupBy(d => d.McDeviceId)
+            .GroupBy(d => d.McDeviceId, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.MaxBy(x => x.TimeStamp ?? DateTime.MinValue))!;
         foreach (var position in positions)
         {
@@ -408,37 +411,16 @@
         // For example, with a reference of 12:00:30, a record at 12:00:50 (20 s away) beats one at
         // 12:00:00 (30 s away). On a tie, MinBy keeps the first record, and DW records come before
         // LS records. A group with no timestamps returns null and is filtered out.
-        MergedDevicePositionData? FindClosestPosition(IGrouping<int, MergedDevicePositionData> g)
-        {
-            var closest = g.Where(x => x.TimeStamp.HasValue)
+        MergedDevicePositionData? FindClosestPosition(IEnumerable<MergedDevicePositionData> devicePositions)
+        {
+            return devicePositions.Where(x => x.TimeStamp.HasValue)
                 .MinBy(x => Math.Abs((x.TimeStamp!.Value - referenceTime).TotalSeconds));
-
-            if (closest == null)
-            {
-                return null;
-            }
-
-            // MC Device Id is not in the data, it comes in the device service. Let's fill it in.
-            if (string.IsNullOrEmpty(closest.McDeviceId) &&
-                deviceIdLookup.TryGetValue(closest.DeviceId, out var deviceInfo))
-            {
-                // Only LS-origin records have an empty MC id. A record copy is made carrying the
-                // lookup's MC id and name.
-                closest = closest with
-                {
-                    McDeviceId = deviceInfo.McDeviceId,
-                    DeviceName = deviceInfo.DeviceName
-                };
-            }
-
-            return closest;
-        }
-
-        var combined = CombinePositions(dwResult, lsResult, mcDeviceIdLookup);
+        }
+
+        var combined = CombinePositions(dwResult, lsResult, deviceIdLookup, mcDeviceIdLookup);
 
         // Each device can have multiple locations. We need to find the closest one to the reference time.
-        return combined
-            .GroupBy(x => x.DeviceId)
+        return GroupByDevice(combined)
             .Select(FindClosestPosition)
             .Where(x => x != null)
             .ToList()!;
@@ -456,23 +438,8 @@
         DateTime startTime,
         DateTime endTime)
     {
-        var positions = CombinePositions(dwPositions, lsPositions, mcDeviceIdLookup);
+        var positions = CombinePositions(dwPositions, lsPositions, deviceIdLookup, mcDeviceIdLookup);
         return RemoveOlderPositions(positions, startTime, endTime)
-            .Select(c =>
-            {
-                // MC Device Id is not in the data, it comes in the device service. Let's fill it in.
-                if (string.IsNullOrEmpty(c.McDeviceId) &&
-                    deviceIdLookup.TryGetValue(c.DeviceId, out var deviceInfo))
-                {
-                    c = c with
-                    {
-                        McDeviceId = deviceInfo.McDeviceId,
-                        DeviceName = deviceInfo.DeviceName
-                    };
-                }
-
-                return c;
-            })
             .OrderByDescending(r => r.TimeStamp)
             .ToList();
     }
@@ -486,9 +453,7 @@
     private static IEnumerable<MergedDevicePositionData> RemoveOlderPositions(
         IEnumerable<MergedDevicePositionData> positions, DateTime startTime, DateTime endTime)
     {
-        return positions
-            .Where(position => position.TimeStamp.HasValue)
-            .GroupBy(position => position.DeviceId)
+        return GroupByDevice(positions.Where(position => position.TimeStamp.HasValue))
             .SelectMany(g =>
             {
                 // Get positions that occur within the requested time range or the latest remaining positions before the start time
@@ -510,30 +475,51 @@
 
     /// <summary>
     /// DW rows need a timestamp, latitude and longitude; LS rows are not filtered here. DW records
-    /// come first in the sequence, which decides ties in GetClosestPositions.
+    /// come first in the sequence, which decides ties in GetClosestPositions. LS records receive
+    /// their MC id here, before any grouping, because GroupByDevice relies on it.
     /// </summary>
     private static IEnumerable<MergedDevicePositionData> CombinePositions(
         IReadOnlyCollection<OfflineDevicePositionData> dwPositions, IEnumerable<RawManagedDeviceData> lsPositions,
-        Dictionary<string, int> lookup)
+        Dictionary<int, DeviceBasicDescriptors> deviceIdLookup, Dictionary<string, int> mcDeviceIdLookup)
     {
         // DW data is given in LS format for uniformity of the rest of the code
         // Even if postion data lacks information for one or more of the required values, it will be sent to feed for handling.
         return dwPositions.Where(p => p is {TimeStamp: not null, Latitude: not null, Longitude: not null})
-            .Select(p => ToMergedDevicePositionData(p, lookup))
-            .Concat(lsPositions.Select(ToMergedDevicePositionData));
-    }
-
-    /// <summary>
-    /// The MC id and name are left empty and filled in later from deviceIdLookup. Floor id and
-    /// provider type are carried over here but not from DW rows.
-    /// </summary>
-    private static MergedDevicePositionData ToMergedDevicePositionData(RawManagedDeviceData rawData)
-    {
+            .Select(p => ToMergedDevicePositionData(p, mcDeviceIdLookup))
+            .Concat(lsPositions.Select(p => ToMergedDevicePositionData(p, deviceIdLookup)));
+    }
+
+    /// <summary>
+    /// Puts the positions of each device into one group. The MC id identifies the device, compared
+    /// regardless of case, because DW rows without a lookup entry all share device id 0. The
+    /// numeric id is used only for LS records whose MC id is unknown.
+    /// </summary>
+    private static IEnumerable<IGrouping<(int DeviceId, string McDeviceId), MergedDevicePositionData>> GroupByDevice(
+        IEnumerable<MergedDevicePositionData> positions)
+    {
+        // Both parts are always set, so a numeric id can never be mistaken for an MC id made of digits.
+        return positions.GroupBy(p => string.IsNullOrEmpty(p.McDeviceId)
+            ? (p.DeviceId, string.Empty)
+            : (0, p.McDeviceId.ToUpperInvariant()));
+    }
+
+    /// <summary>
+    /// The MC id and name are not in the raw data, so they come from deviceIdLookup and stay empty
+    /// when the device has no entry there. Floor id and provider type are carried over here but not
+    /// from DW rows.
+    /// </summary>
+    private static MergedDevicePositionData ToMergedDevicePositionData(RawManagedDeviceData rawData,
+        Dictionary<int, DeviceBasicDescriptors> lookup)
+    {
+        var (mcDeviceId, deviceName) = lookup.TryGetValue(rawData.DeviceId, out var descriptors)
+            ? (descriptors.McDeviceId, descriptors.DeviceName)
+            : (string.Empty, string.Empty);
+
         return new MergedDevicePositionData
         {
             DeviceId = rawData.DeviceId,
-            McDeviceId = string.Empty,
-            DeviceName = string.Empty,
+            McDeviceId = mcDeviceId,
+            DeviceName = deviceName,
             TimeStamp = rawData.TimeStamp,
             Latitude = rawData.Latitude,
             Longitude = rawData.Longitude,
